Loading the career data gives no useful message when the data is wrong. A missing field, a misspelt game mode or car name, or a badly formed opponent entry stops loading at the first problem. The error that results says nothing about which event or field caused it. A difficulty outside the documented 0 to 2 range, an empty map, or two events with the same name load without complaint and only cause trouble later. The loader should check every event and report all problems at once, each with its event and field, in a single clear exception. Valid data must load exactly as it does now.

Today the career loader reads each event straight from the JSON document. It calls `GetProperty(...)` followed by `GetString()`, `GetInt32()` or `GetSingle()`, and turns the game mode and opponent car names into enums with `Enum.Parse`. Every one of those calls throws on bad input, but the exception comes from the JSON or enum layer. A missing "Laps" field gives a key-not-found error. A "Map" written as a number gives an invalid-operation error about the element kind. A car written as "pickup" gives an argument error that quotes the bad string, but not which event it belongs to. Loading also stops at the first failure, so someone fixing the data has to fix one problem, reload and repeat.

The asset itself is a weak spot too. `Resources.Load<TextAsset>("Career").text` dereferences the result directly, so a missing asset becomes a bare null-reference error inside the `Instance` getter.

Some mistakes are not caught at all. The `_Difficulty` field is documented as 0 to 2, because the race multiplies it by three to line up with the quick-race leagues. A value of 5 loads without complaint and later produces an AI difficulty of 15. An empty "Map" loads fine and only fails when `GetMap` hands an empty scene name to the scene loader. Two events with the same name get two child holder objects with the same name. Anything that looks opponents up by event name would then hit the wrong one.

I want the loader to collect problems instead of throwing at the first one. I will keep a list of messages and read every field through small helpers. Each helper checks that the property exists and has the right JSON kind. On success it returns the value; on failure it adds a message and returns a default. Each message starts with a location string: "Career event 7", and once the name has been read, "Career event 7 (Dockside Jam)". At the end, if the list is not empty, I throw one InvalidOperationException whose message lists every problem on its own line. This changes what callers see when the data is bad. Since bad data is a bug in the shipped asset and nothing recovers from it today, a clearer exception type and message is the point of the work.

For enums I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` alone accepts numeric strings such as "42" that match no member. When a name is rejected, the message lists the valid names from `Enum.GetNames`, so the fix is obvious from the error. Matching stays case-sensitive, like `Enum.Parse` with no flag. Valid names therefore resolve to the same members as before.

I considered validating per game mode as well. The comments say laps equal the opponent count for Knockout and are 1 for ABRace. That would mean naming `GameMode` members this loader never touches, and guessing which modes legitimately leave laps or checkpoints at zero. I limit the checks to what the field comments state outright: difficulty within 0 to 2, and a map that names a scene. To those I add the structural checks and name uniqueness.

Opponents need care. Each entry must be a two-element array with a string car and a whole-number difficulty. A bad entry is reported with its position, "opponent 1", and skipped. The valid ones go into a list that becomes the `_Opponents` array. For well-formed data this gives the same array in the same order as now, one `OpponentPlayer` component per entry on the holder. If "Opponents" is missing or not an array, that is reported and the event gets an empty array. The holder is still created, named after the event or "Career event i" when the name is missing. `new GameObject` is then never given a null name.

Take an event whose "GameMode" is "Jamm" and whose "Difficulty" is 2.5. Today loading stops with an argument error from `Enum.Parse` on "Jamm", and the difficulty is never looked at. After the change, loading goes on through all fifty events. It then throws "Career data is invalid:" followed by two lines for that event. The first says its GameMode 'Jamm' is not one of the listed names. The second says its Difficulty 2.5 is outside 0 to 2.

A correct event such as one with opponents [["Pickup", 2]] loads exactly as before. Name, mode, laps, checkpoints, difficulty, track, map, prize and catch-up factor are all read with the same types. One `OpponentPlayer` with Vehicle Pickup and AIDifficulty 2 sits on a holder named after the event. The problem list stays empty and nothing is thrown, so indexing into `Career`, `GetMap` and the opponent lookups all behave the same. The rest of the program indexes `Career` by stage and compares against `Career.Length`. The array is still sized from the JSON array length, so that holds.

The asset check throws straight away with a message naming Resources/Career, as does a root without a "Career" array. Nothing else can be checked in either case. I also update the class summary and the comments on `_Difficulty` and `_Map` to say that loading enforces these rules. A new `System.Collections.Generic` import is needed for the list and the name set. Tests should pin down that the shipped data loads with no exception and keeps its current length and opponents. With malformed data, one exception should name every bad event and field rather than only the first.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
 /// The career: fifty events read from Resources/Career. Each event's opponents are OpponentPlayer
 /// components on a child object named after the event. Made on first use on an object that
-/// survives scene loads.
+/// survives scene loads. Loading checks every event and throws one exception that lists all the
+/// problems found, each with its event and field.
 /// </summary>
 public class CareerSettings : MonoBehaviour
 {
@@ -24,11 +26,12 @@
 		public int _CheckPointAmmount;
 		/// <summary>
 		/// 0 to 2; the race uses three times this, as the quick-race leagues use 0, 3 and 6.
+		/// Loading rejects values outside this range.
 		/// </summary>
 		public float _Difficulty;
 		public int _TrackNumber;
 		/// <summary>
-		/// Scene name of the event's map.
+		/// Scene name of the event's map; loading rejects an empty name.
 		/// </summary>
 		public string _Map;
 		public OpponentPlayer[] _Opponents;
@@ -62,39 +65,113 @@
 
 	void LoadCareer()
 	{
-		using (JsonDocument doc = JsonDocument.Parse(Resources.Load<TextAsset>("Career").text))
+		TextAsset asset = Resources.Load<TextAsset>("Career");
+		if (asset == null)
+			throw new InvalidOperationException("Career data is missing: no Resources/Career text asset.");
+		List<string> problems = new List<string>();
+		HashSet<string> eventNames = new HashSet<string>();
+		using (JsonDocument doc = JsonDocument.Parse(asset.text))
 		{
-			JsonElement events = doc.RootElement.GetProperty("Career");
+			JsonElement events;
+			if (!doc.RootElement.TryGetProperty("Career", out events) || events.ValueKind != JsonValueKind.Array)
+				throw new InvalidOperationException("Career data has no \"Career\" array.");
 			Career = new sCareerEvent[events.GetArrayLength()];
 			int i = 0;
 			foreach (JsonElement e in events.EnumerateArray())
 			{
+				string where = "Career event " + i;
 				sCareerEvent ev = new sCareerEvent();
-				ev._EventName = e.GetProperty("EventName").GetString();
-				ev._GameMode = (GameMode)Enum.Parse(typeof(GameMode), e.GetProperty("GameMode").GetString());
-				ev._Laps = e.GetProperty("Laps").GetInt32();
-				ev._CheckPointAmmount = e.GetProperty("CheckPointAmmount").GetInt32();
-				ev._Difficulty = e.GetProperty("Difficulty").GetSingle();
-				ev._TrackNumber = e.GetProperty("TrackNumber").GetInt32();
-				ev._Map = e.GetProperty("Map").GetString();
-				ev.EventPrize = e.GetProperty("EventPrize").GetInt32();
-				ev.catchupFactor = e.GetProperty("catchupFactor").GetSingle();
+				ev._EventName = ReadString(e, "EventName", where, problems);
+				if (ev._EventName != null)
+				{
+					where += " (" + ev._EventName + ")";
+					if (!eventNames.Add(ev._EventName))
+						problems.Add(where + ": the event name is used by an earlier event");
+				}
+				ev._GameMode = ReadEnum<GameMode>(ReadString(e, "GameMode", where, problems), where + ": GameMode", problems);
+				ev._Laps = ReadInt(e, "Laps", where, problems);
+				ev._CheckPointAmmount = ReadInt(e, "CheckPointAmmount", where, problems);
+				ev._Difficulty = ReadFloat(e, "Difficulty", where, problems);
+				if (ev._Difficulty < 0f || ev._Difficulty > 2f)
+					problems.Add(where + ": Difficulty " + ev._Difficulty + " is outside 0 to 2");
+				ev._TrackNumber = ReadInt(e, "TrackNumber", where, problems);
+				ev._Map = ReadString(e, "Map", where, problems);
+				if (ev._Map == "")
+					problems.Add(where + ": Map is empty");
+				ev.EventPrize = ReadInt(e, "EventPrize", where, problems);
+				ev.catchupFactor = ReadFloat(e, "catchupFactor", where, problems);
 
 				// Each opponent is [car, AI difficulty], e.g. ["Pickup", 2].
-				GameObject holder = new GameObject(ev._EventName);
+				GameObject holder = new GameObject(ev._EventName ?? "Career event " + i);
 				holder.transform.parent = transform;
-				JsonElement opponents = e.GetProperty("Opponents");
-				ev._Opponents = new OpponentPlayer[opponents.GetArrayLength()];
-				int j = 0;
-				foreach (JsonElement o in opponents.EnumerateArray())
+				List<OpponentPlayer> opponentList = new List<OpponentPlayer>();
+				JsonElement opponents;
+				if (!e.TryGetProperty("Opponents", out opponents) || opponents.ValueKind != JsonValueKind.Array)
+					problems.Add(where + ": Opponents is missing or not an array");
+				else
 				{
-					OpponentPlayer op = holder.AddComponent<OpponentPlayer>();
-					op.Vehicle = (OpponentPlayer.eCars)Enum.Parse(typeof(OpponentPlayer.eCars), o[0].GetString());
-					op.AIDifficulty = o[1].GetInt32();
-					ev._Opponents[j++] = op;
+					int j = 0;
+					foreach (JsonElement o in opponents.EnumerateArray())
+					{
+						string who = where + ", opponent " + j++;
+						int aiDifficulty;
+						if (o.ValueKind != JsonValueKind.Array || o.GetArrayLength() != 2 || o[0].ValueKind != JsonValueKind.String
+							|| o[1].ValueKind != JsonValueKind.Number || !o[1].TryGetInt32(out aiDifficulty))
+						{
+							problems.Add(who + ": expected [car, AI difficulty]");
+							continue;
+						}
+						OpponentPlayer op = holder.AddComponent<OpponentPlayer>();
+						op.Vehicle = ReadEnum<OpponentPlayer.eCars>(o[0].GetString(), who + ": car", problems);
+						op.AIDifficulty = aiDifficulty;
+						opponentList.Add(op);
+					}
 				}
+				ev._Opponents = opponentList.ToArray();
 				Career[i++] = ev;
 			}
 		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Career data is invalid:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	static string ReadString(JsonElement e, string field, string where, List<string> problems)
+	{
+		JsonElement v;
+		if (e.TryGetProperty(field, out v) && v.ValueKind == JsonValueKind.String)
+			return v.GetString();
+		problems.Add(where + ": " + field + " is missing or not a string");
+		return null;
+	}
+
+	static int ReadInt(JsonElement e, string field, string where, List<string> problems)
+	{
+		JsonElement v;
+		int result;
+		if (e.TryGetProperty(field, out v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out result))
+			return result;
+		problems.Add(where + ": " + field + " is missing or not a whole number");
+		return 0;
+	}
+
+	static float ReadFloat(JsonElement e, string field, string where, List<string> problems)
+	{
+		JsonElement v;
+		float result;
+		if (e.TryGetProperty(field, out v) && v.ValueKind == JsonValueKind.Number && v.TryGetSingle(out result))
+			return result;
+		problems.Add(where + ": " + field + " is missing or not a number");
+		return 0f;
+	}
+
+	static T ReadEnum<T>(string value, string what, List<string> problems) where T : struct
+	{
+		if (value == null)
+			return default(T);
+		T result;
+		if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(T), result))
+			return result;
+		problems.Add(what + ": '" + value + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return default(T);
 	}
 }
